The card test scene helper can only build everything at once, and it never gets rid of what it built before. Every call to Build leaves the earlier UI_card_list and UI_card_detail_Root trees alive, with their managers, cameras and cells. Tests that build the scene more than once end up with duplicate roots under the same names and stale managers still receiving messages. Tests should be able to tear the card screens down, and to build the list screen or the detail overlay on its own. Each rebuild should replace the earlier objects, not pile up beside them.

Today Build does two unrelated jobs in one long body. First it builds the list screen under a new UI_card_list object: a camera with a collider, the SceneCardListManager, the leader and dummy cells, the grid with ten cells, the page buttons, four tabs and the sort popup. Then it builds the detail overlay under a new UI_card_detail_Root object. It stores the main components in the static Manager, List, Popup and Detail fields. The header comment admits the one rule about repetition: calling Build again replaces the static fields with the new objects. Nothing in the file ever destroys anything.

That is the weakness. The fields are overwritten, but the trees they pointed at stay in the scene. After a second Build there are two objects named UI_card_list and two named UI_card_detail_Root. There are two list cameras, each with a BoxCollider, two detail cameras, two SceneCardListManager components, and 22 CardComponentData cells instead of 11 (the leader cell plus ten grid cells, twice). Any production code that looks these roots up by name, probably with GameObject.Find, can land on the stale copy. A test that checks the list camera's collider is switched off while the detail is open may then be looking at the wrong camera. The stale managers also keep their own state and stay targets of the old buttons. The card tests call Build, and nothing stops several tests from doing so in one run.

The second gap is granularity. The detail overlay does not touch Manager or List at all, and the list half does not touch Detail. Still, a test that only cares about one of them has to build both. A test that wants a fresh detail overlay but wants to keep the list it has already set up (sorted, paged, with a leader chosen) has no way to get one.

I want three things. The first is a way to tear down what the helper built. The second is a way to build the list screen and the detail overlay separately. The third is a Build that still builds both, but replaces the earlier trees instead of leaving them behind. For that the helper has to remember the two roots, so I add public static ListRoot and DetailRoot fields next to the existing ones. Tests already reach the roots through Manager.transform.parent and Detail.transform.parent, and those paths keep working. The new fields just make the roots available without going through a component.

BuildList takes the first half of the present Build body unchanged: from creating UI_card_list down to wiring the popup's eventReceiver and functionName. It starts by destroying the previous ListRoot and ends by storing the new root in ListRoot. BuildDetail takes the second half. It destroys the previous DetailRoot, creates UI_card_detail_Root, stores it in DetailRoot, and then does the same work as before, through to the zoom's close button under the detail camera. Build becomes just BuildList followed by BuildDetail, so every object, name, path, scale and message target it produces is what it produced before. The order matters only in that Cell needs Manager, and Manager is set inside BuildList before any Cell call, as it is today.

Clear destroys both roots and sets all six static fields to null. Nulling Manager, List, Popup and Detail matters in Unity. A field that still points at a destroyed component compares equal to null through Unity's overloaded operator, but it is not a real null. Touching it gives a MissingReferenceException rather than an ordinary null reference. Explicit nulls make it obvious in a failing test that the scene was cleared.

For the destruction I use Object.DestroyImmediate, not Object.Destroy. Tests run without frames advancing, so a deferred Destroy would leave the old roots findable by name until the end of the test. That is exactly the duplication I am trying to remove. The card tests already use UnityEngine.Object.DestroyImmediate to strip components, so it is the call the test code expects. The file has only using UnityEngine, so Object resolves to UnityEngine.Object without ambiguity.

A small private helper does the null-checked destroy, so BuildList, BuildDetail and Clear share the same check. The check relies on Unity's equality too: if a test has already destroyed a root by hand, the field compares equal to null and the helper skips it instead of calling DestroyImmediate on a dead object.

I considered having Build call Clear first and leaving BuildList and BuildDetail to pile up. I rejected it, because then calling BuildList twice would bring back the very duplication this removes. Having each half replace its own root keeps the rule simple: at most one UI_card_list and one UI_card_detail_Root built by this helper exist at any time. I also considered looking the old roots up by name and destroying whatever matches. That would destroy objects the helper did not make, such as a test's own UI_card_list built by hand. Remembering the roots the helper made is narrower and safer.

Take a concrete case: Build, then Build again. Today that gives two UI_card_list roots and two UI_card_detail_Root roots, and GameObject.Find("UI_card_list") may return either one. After the change the second Build destroys the first list root before making the new one, then does the same for the detail root. One of each remains, and ListRoot is the object Manager.transform.parent.gameObject returns. Now take Build, then BuildDetail. The list and its Manager, List and Popup stay exactly as the test left them. The old detail tree is gone, and Detail is a new SceneCardDetailManager under a new UI_card_detail_Root with the big image at its 650 by 860 design scale.

The one difference a caller can notice is that Build now destroys the objects of the previous Build. A test that kept a reference to an object from an earlier Build and used it after rebuilding would now find it destroyed. I think that is what the task asks for, and the header comment has to say so. The comment on the static fields changes as well: they are set by BuildList and BuildDetail and emptied by Clear, not simply overwritten by Build.

The leader cell, the dummy cell and the sort popup are all built inside BuildList, so they go with the list root. The detail camera and the zoom's btn_big_close, which the zoom test moves and expects back, go with the detail root. Nothing in Child, Add, Button or Cell has to change, and the callers that use Child and Add to build their own trees are not affected, since Clear only touches the two roots it remembers.

A test should pin down several things. After Build twice, GameObject.Find("UI_card_list") is ListRoot, and the scene holds one SceneCardListManager. After Clear, every static field is null and neither root can be found by name. After Build then BuildDetail, Manager is the same instance as before while Detail is new. Calling Clear on a scene where a test has already destroyed a root must not throw.

@@ -3,8 +3,9 @@
  * UI_card_list and UI_card_detail_Root, and keeps their main components in static fields for the
  * card tests. Child creates or reuses objects along a slash-separated path, Add and Button put
  * components on them, and Cell makes one card cell. Cell aims its buttons at Manager, so Manager
- * must be set before any Cell call, as Build does. Calling Build again replaces the static fields
- * with the new objects.
+ * must be set before any Cell call, as BuildList does. Build builds both screens; BuildList and
+ * BuildDetail build one each. Every build destroys the root it replaces, so a rebuilt scene holds
+ * one UI_card_list and one UI_card_detail_Root, and Clear destroys both and empties the fields.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 public static class CardScene
 {
 	/// <summary>
-	/// Set by Build; each call to Build overwrites them.
+	/// Set by Build: Manager, List and Popup by BuildList, Detail by BuildDetail. Emptied by Clear.
 	/// </summary>
 	public static SceneCardListManager Manager;
 	public static CardComponentList List;
 	public static utlUICardPopUpList Popup;
 	public static SceneCardDetailManager Detail;
+
+	/// <summary>
+	/// The roots the last BuildList and BuildDetail made: UI_card_list and UI_card_detail_Root.
+	/// </summary>
+	public static GameObject ListRoot;
+	public static GameObject DetailRoot;
 
 	/// <summary>
 	/// The object at path under parent, made (with the objects on the way) if missing.
@@ -86,8 +93,49 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Destroys both roots, if any, and empties the static fields, so a test can start from a
+	/// scene without the card screens.
+	/// </summary>
+	public static void Clear()
+	{
+		DestroyRoot(ListRoot);
+		DestroyRoot(DetailRoot);
+		// Set to real nulls: a field left on a destroyed component only compares equal to null.
+		ListRoot = null;
+		DetailRoot = null;
+		Manager = null;
+		List = null;
+		Popup = null;
+		Detail = null;
+	}
+
+	static void DestroyRoot(GameObject root)
+	{
+		// Unity's == also holds for a root a test has destroyed already, which is then skipped.
+		// DestroyImmediate, not Destroy: tests run without frames, so a deferred destroy would
+		// leave the old root findable by name.
+		if (root != null)
+		{
+			Object.DestroyImmediate(root);
+		}
+	}
+
+	/// <summary>
+	/// Both screens: the list, then the detail overlay. Each replaces the one built before.
+	/// </summary>
 	public static void Build()
 	{
+		BuildList();
+		BuildDetail();
+	}
+
+	/// <summary>
+	/// The list screen under UI_card_list, in place of the one built before; Detail stays.
+	/// </summary>
+	public static void BuildList()
+	{
+		DestroyRoot(ListRoot);
 		GameObject root = new GameObject("UI_card_list");
 		// A collider on the list camera, which the detail test expects to be switched off while
 		// the detail is open.
@@ -132,8 +180,18 @@
 		// A change of selection calls selectSortType on the list.
 		Popup.eventReceiver = List.gameObject;
 		Popup.functionName = "selectSortType";
-
+		ListRoot = root;
+	}
+
+	/// <summary>
+	/// The detail overlay under UI_card_detail_Root, in place of the one built before; the list
+	/// screen stays.
+	/// </summary>
+	public static void BuildDetail()
+	{
+		DestroyRoot(DetailRoot);
 		GameObject detail = new GameObject("UI_card_detail_Root");
+		DetailRoot = detail;
 		Detail = Add<SceneCardDetailManager>(detail, "__CardDetailMgr");
 		Detail._name = Add<UILabel>(detail, "Anchor/Panel/name");
 		Detail._level = Add<UILabel>(detail, "Anchor/Panel/level");
